The second commissioning page lets the user continue as soon as each of the four values reaches its own lower limit. It never checks the minimal frequency against the maximal frequency, so a drive set to a minimum above its maximum still passes. Next should stay disabled in that case, and the page should be able to show why.

Today `NextCommandCanExecute` checks four things in isolation. Each of `MinimalFreqeunz`, `MaximalFrequenz`, `Bremszeit` and `Hochlaufzeit` must be non-null, and its `ActValue` must be `>=` its own `Parameter.LimitLo`. Nothing relates the two frequencies to each other. Suppose both frequency limits are 0, the minimal frequency's ActValue is 60, the maximal frequency's ActValue is 50, and both times are valid. Every clause is true, so the command is enabled and the user moves on with an inverted frequency range. That is the one cross-parameter rule this page is clearly about, so it belongs here.

I want two things. The command should refuse an inverted range, and the view should be able to explain the refusal. A disabled button with no hint is confusing when each value on its own looks fine. So I expose a read-only boolean property that is true unless both frequency view models exist and the minimal ActValue is greater than the maximal ActValue. `NextCommandCanExecute` then ANDs that property onto its existing chain. I could put the comparison inline in the CanExecute expression, but then the view would have nothing to bind to. A separate property keeps the rule in one place and serves both uses.

The property is computed from the current view models, so it needs a change notification. The natural spot is `SetParameterProperties`. It already raises `NextCommand` only after all four assignments, so I raise the new property in the same place, just before `NextCommand`. Both then see the new set of view models together. The comment there says CanExecute sees the models together; I widen it to cover the range check too. The summary on `NextCommandCanExecute` also needs to mention the new condition so it stays true.

Edge cases. Before the first dictionary arrives, both frequency view models are null. I treat that as a valid range, because there is nothing to complain about yet. The command still stays disabled through the existing null checks, so the hint does not flash on an empty page. Equal values pass because the comparison is `<=`: minimal 50 with maximal 50 gives true, and the command keeps its old result. If the dictionary lacks a key, the indexer throws before either notification is raised. That is how `NextCommand` already behaves, so the two stay consistent. The property only re-notifies when the twin publishes a new dictionary, which matches the existing refresh model for the command. Whether edits inside a popup update ActValue without a new publish is probably handled by the twin and is outside this change.

A test should feed a dictionary where key 0 has ActValue 60 and key 1 has ActValue 50, with all limits at 0. It should assert that the property is false and that `NextCommand.CanExecute()` is false, where today it would be true. A second dictionary with 40 and 50 should flip both to true. A case with equal values should also stay enabled. Finally, no dictionary at all should give a true property and a disabled command.

@@ -75,6 +75,15 @@
             private set => SetProperty(ref _hochlaufzeit, value);
         }
 
+        /// <summary>
+        /// False when both frequency view models are present and the minimal frequency's current
+        /// value exceeds the maximal frequency's current value; the view can bind to it to show why
+        /// NextCommand stays disabled. True while either frequency view model is still missing.
+        /// </summary>
+        public bool IsFrequencyRangeValid =>
+            MinimalFreqeunz == null || MaximalFrequenz == null ||
+            MinimalFreqeunz.ActValue <= MaximalFrequenz.ActValue;
+
         #endregion
 
         public CommissioningTwoPageViewModel(ILogger logger,
@@ -112,22 +121,25 @@
             Bremszeit = _parameterFactory.CreatePopupViewModel(parameterDic[3]).DependsOn(this, "Bremszeit");
             Hochlaufzeit = _parameterFactory.CreatePopupViewModel(parameterDic[4]).DependsOn(this, "Hochlaufzeit");
 
-            // Raised after all four assignments, so CanExecute sees the new view models together
-            // rather than a partial set.
+            // Raised after all four assignments, so CanExecute and the frequency range check see the
+            // new view models together rather than a partial set.
+            RaisePropertyChanged(nameof(IsFrequencyRangeValid));
             RaisePropertyChanged(nameof(NextCommand));
         }
 
         /// <summary>
         /// Each value must be at or above its own LimitLo, so a value equal to the limit passes:
         /// with a LimitLo of 0, an ActValue of 0 enables the command. A null view model disables
-        /// it, which is the state before the first dictionary arrives.
+        /// it, which is the state before the first dictionary arrives. In addition the minimal
+        /// frequency must not exceed the maximal frequency; equal values pass.
         /// </summary>
         private bool NextCommandCanExecute()
         {
             return MinimalFreqeunz != null && MinimalFreqeunz.ActValue >= MinimalFreqeunz.Parameter.LimitLo &&
                    MaximalFrequenz != null && MaximalFrequenz.ActValue >= MaximalFrequenz.Parameter.LimitLo &&
                    Bremszeit != null && Bremszeit.ActValue >= Bremszeit.Parameter.LimitLo &&
-                   Hochlaufzeit != null && Hochlaufzeit.ActValue >= Hochlaufzeit.Parameter.LimitLo;
+                   Hochlaufzeit != null && Hochlaufzeit.ActValue >= Hochlaufzeit.Parameter.LimitLo &&
+                   IsFrequencyRangeValid;
         }
 
         #endregion
